StartTools registers an "adress" and a "port" option, but their values are thrown away. The handlers only note whether each option carried a value, and nothing reads even that. `-adress 10.0.0.5 -port 502` on its own is rejected with "Provide either blade number or ip adress…". A `-port` given next to the usual IP is silently ignored. Both options should work. An address given through "adress" should be used for the Ethernet connection, and a "port" value should set the port. A port that is not a valid TCP port should be reported clearly instead of being passed on to the drive.

Today FillOptionSet registers "adress" and "port" with handlers OnAddressOption and OnPortOption. Each handler only sets a bool, addressOptionGiven or portOptionGiven, to whether the value was non-null. Neither flag is read anywhere in this class. RunCommand connects only from values the base class supplies. Prefix is the IP and Limit is the port, written into CommunicationSettings.IP and CommunicationSettings.Port. The argument check at the top throws unless Notes or Prefix is set. So the two options show up in the help and are accepted on the command line, but they have no effect at all.

Take the input `-adress 10.0.0.5 -port 502` with nothing else. Notes and Prefix are both empty, so RunCommand throws the ArgumentException "Provide either blade number or ip adress for drive to connect to (/help for more options)." The address the user clearly gave is ignored. Now take Prefix set to an IP plus `-port 70000`. The connection uses Limit.ToString() as the port, and the 70000 vanishes without a word. A tool driven from scripts should not behave that way.

The fix is to keep the option values and give them a defined place in how the endpoint is chosen. I replace the two bools with two string fields, addressOptionValue and portOptionValue. Null means the option was not given. The handlers store the trimmed value, and a null or whitespace-only value counts as not given. A bare `-adress` with nothing after it then behaves as if the option were absent. A stray empty port does not turn into a parse error either.

For the address, precedence matters. The Notes branch stays first, because it throws NotSupportedException for blade addressing. Nothing about that changes, and its comment needs a small correction so it also covers the new option. After Notes, a non-empty addressOptionValue wins over Prefix. The option is the explicit, named way to give the IP, so when someone writes it out they mean it. Prefix remains the fallback, and its branch is untouched apart from where the port comes from. The opening check grows a third condition. RunCommand throws only when Notes, Prefix and the address option are all empty. The message text stays the same, because it already speaks of giving an IP address.

For the port I add a private helper, ResolvePort. When portOptionValue is null it returns Limit.ToString(), exactly what the Prefix branch computes today, so the existing path keeps its port unchanged. When the option is set, the helper parses it with int.TryParse and requires a value from 1 to 65535. Anything else throws an ArgumentException naming the bad value. Both Ethernet branches call it, so `-port` applies whether the IP came from the option or from Prefix.

I considered a simpler approach: copy the option values into Prefix or Limit inside the handlers and leave RunCommand alone. That would mean writing to base-class properties whose setters and other uses I would have to check first. It would also hide where the values come from. The Debug line "Drive-Parameters: ip=…, p=…" would then print something the user never passed as Prefix. Keeping the option values in their own fields and choosing in RunCommand keeps the precedence in one readable place.

I also considered validating the port in OnPortOption and throwing there. That exception would surface from option parsing in the base class, and I do not know how that code reports errors. Probably it does not go through RunCommand's finally, which calls WriteOutput. Validating inside RunCommand means a bad port is reported the same way as a missing address or a failed connection, and output is still written.

Validation happens inside each Ethernet branch, after the Drive has been constructed but before any connection attempt. That matches the Notes branch, which also throws after construction. An unconnected Drive is simply discarded, and the status handler is not attached yet at that point. The order in which errors show up for the old paths stays the same. With Notes set, the port is never looked at, so a bad `-port` next to a blade number still yields the NotSupportedException rather than a port error.

Under the new lines, the first example, `-adress 10.0.0.5 -port 502`, passes the argument check. It takes the new branch and sets Media to Ethernet, IP to "10.0.0.5" and Port to "502", then attempts TryConnect. The Debug line reads "Drive-Parameters: adress=10.0.0.5, port=502". The second example, Prefix plus `-port 70000`, throws "Invalid port '70000': expected a number from 1 to 65535." before TryConnect, and WriteOutput still runs. Prefix with `-port 8080` connects on 8080. Prefix with no `-port` connects on Limit.ToString(), as today. `-port abc` fails TryParse. `-port 0` and `-port -1` fail the range check. `-port " 502 "` is trimmed in the handler and accepted.

The Debug call in the Prefix branch now logs the resolved port instead of Limit. When no port option is given the two are identical, and when one is given the log shows the port actually used. The "port" option's help text gains the accepted range and states that it overrides the port given otherwise. The "adress" help text states that it takes precedence, so /help describes the real behaviour. The class header comment gets one sentence saying where address and port come from, and the field summary now describes value fields rather than presence flags.

A test should pin down several cases. The address option alone must be enough to pass the argument check. The address option must win over Prefix when both are set. Notes must still take precedence over both and yield NotSupportedException. Without a port option the port must equal Limit.ToString(). A port option must override Limit on both Ethernet paths. The values 0, 65536 and non-numeric text must produce the ArgumentException with the offending value in its message. Whitespace-only option values must be treated as absent. Nothing else in the class changes: the status handlers, ShowOnline and the dispatcher work all stay the same.

@@ -4,7 +4,8 @@
  * event before connecting. It then hands the drive to the main window. The first status change
  * then decides the rest: going online opens the service info dialog and then closes the main
  * window, and going offline closes the window and ends the process. Every step that touches the
- * window is posted through the dispatcher captured in RunCommand.
+ * window is posted through the dispatcher captured in RunCommand. The drive's address and port
+ * come from the "adress" and "port" options when they are given, otherwise from Prefix and Limit.
  */
 using GalbeVan;
 using System;
@@ -15,11 +16,12 @@
     public class ConnectDriveCommand : ExtendedCommandBase {
 
         /// <summary>
-        /// These two flags record only whether the "adress" and "port" options carried a value; the
-        /// values themselves are not kept here.
+        /// Trimmed values of the "adress" and "port" options; null when the option was not given or
+        /// carried only whitespace. When set they take precedence over Prefix and Limit for the
+        /// Ethernet connection.
         /// </summary>
-        bool addressOptionGiven;
-        bool portOptionGiven;
+        string addressOptionValue;
+        string portOptionValue;
         /// <summary>
         /// Captured at the start of RunCommand; both status handlers post their window work through
         /// it.
@@ -33,16 +35,17 @@
             // Calls the base first so the options the base class defines are registered alongside
             // these two.
             base.FillOptionSet();
-            this.AddOption("adress", "Ip Adress to connect to.", new Action<string>(OnAddressOption));
-            this.AddOption("port", "Port used for connecting.", new Action<string>(OnPortOption));
+            this.AddOption("adress", "Ip Adress to connect to; takes precedence over the ip adress given otherwise.", new Action<string>(OnAddressOption));
+            this.AddOption("port", "Port used for connecting (1-65535); overrides the port given otherwise.", new Action<string>(OnPortOption));
         }
 
         protected override void RunCommand() {
             try {
 
-                // At least one of Notes or Prefix must be set; with both empty the command throws
-                // before a drive is created, and the finally block still writes the output.
-                if (string.IsNullOrEmpty(Notes) && string.IsNullOrEmpty(Prefix)) {
+                // At least one of Notes, Prefix or the "adress" option must be set; with all of them
+                // empty the command throws before a drive is created, and the finally block still
+                // writes the output.
+                if (string.IsNullOrEmpty(Notes) && string.IsNullOrEmpty(Prefix) && string.IsNullOrEmpty(addressOptionValue)) {
                     throw new ArgumentException("Provide either blade number or ip adress for drive to connect to (/help for more options).");
                 }
 
@@ -54,19 +57,28 @@
                 Drive drive = new Drive(DriveProperties.DriveType.Servo, AppSettings.CommunicationTimeout);
                 this.Debug("Action=StartTools, DriveArchiveDirectory={0}", Filter);
 
-                // Notes is checked first, so if both Notes and Prefix are set, this branch throws
-                // and the IP in Prefix is never used.
+                // Notes is checked first, so if Notes is set together with Prefix or the "adress"
+                // option, this branch throws and no IP is ever used.
                 if (!string.IsNullOrEmpty(Notes)) {
                     this.Debug("Drive-Parameters: bN={0}, i={1}", Notes, Title);
                     // DCT reaches a drive by its IP address or serial port; it has no blade
                     // addressing.
                     throw new NotSupportedException("DCT has no blade addressing: give the drive's IP address (-m).");
 
+                } else if (!string.IsNullOrEmpty(addressOptionValue)) {
+                    // The "adress" option wins over Prefix when both are given.
+                    string port = ResolvePort();
+                    this.Debug("Drive-Parameters: adress={0}, port={1}", addressOptionValue, port);
+                    drive.CommunicationSettings.Media = CommunicationSettings.CommunicationType.Ethernet;
+                    drive.CommunicationSettings.IP = addressOptionValue;
+                    drive.CommunicationSettings.Port = port;
+
                 } else if (!string.IsNullOrEmpty(Prefix)) {
-                    this.Debug("Drive-Parameters: ip={0}, p={1}", Prefix, Limit);
+                    string port = ResolvePort();
+                    this.Debug("Drive-Parameters: ip={0}, p={1}", Prefix, port);
                     drive.CommunicationSettings.Media = CommunicationSettings.CommunicationType.Ethernet;
                     drive.CommunicationSettings.IP = Prefix;
-                    drive.CommunicationSettings.Port = Limit.ToString();
+                    drive.CommunicationSettings.Port = port;
                 }
 
                 // The first status change is the only one handled: the drive going online, or
@@ -128,11 +140,27 @@
         }
 
         private void OnAddressOption(string value) {
-            this.addressOptionGiven = value != null;
+            this.addressOptionValue = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         private void OnPortOption(string value) {
-            this.portOptionGiven = value != null;
+            this.portOptionValue = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the port for the Ethernet connection: the "port" option when it was given,
+        /// otherwise Limit. A "port" option that is not a whole number from 1 to 65535 is rejected.
+        /// </summary>
+        private string ResolvePort() {
+            if (portOptionValue == null) {
+                return Limit.ToString();
+            }
+
+            int port;
+            if (!int.TryParse(portOptionValue, out port) || port < 1 || port > 65535) {
+                throw new ArgumentException(string.Format("Invalid port '{0}': expected a number from 1 to 65535.", portOptionValue));
+            }
+            return port.ToString();
         }
 
         private void CloseAndExit() {
